An element setup can only be compared as a whole. If a probe element keeps its number and indices but is switched off in a later setup, the two versions count as simply unequal, exactly as if they were different elements. Code that pairs up the elements of two setups therefore has to repeat the number and index checks itself.

We want a supported way to ask whether two setups describe the same probe element regardless of the enabled flag, also usable as a key rule for dictionaries, sets and LINQ. Existing equality, operators, hash values and the four data fields must stay as they are.

The class holds two kinds of information. Number, PrimaryIndex and SecondaryIndex say which probe element is meant, while Enabled says what state that element is in. The typed Equals joins all four with a logical and, and the header comment says the hash is built from the same four fields. So the only question a caller can ask today is whether everything matches. Nothing separates "this is another element" from "this is the same element, switched off".

An example shows the gap. Take an element with Enabled true, Number 5, PrimaryIndex 4 and SecondaryIndex 0, and a later version of it with Enabled false and the rest unchanged. Equals stops at the first comparison and returns false. Compare the first one with an enabled element that has Number 6, PrimaryIndex 5 and SecondaryIndex 0, and Equals returns false again, this time at Number. The two situations mean very different things when setups are compared, yet the answer is the same.

The tempting shortcut is to drop Enabled from Equals. I rule that out. PhasedArrayTransducerSetup keeps these objects in a public List called Elements, and probably some code relies on a toggled element making two setups unequal. Ignoring the flag there would hide a real change. Full equality stays as it is, and identity becomes a second, separately named question, IsSameElement, which returns false for null and otherwise compares the number and both indices.

The typed Equals can then be expressed as the Enabled comparison followed by IsSameElement. The order of evaluation is the same as before: the flag first, then the number, the primary index and the secondary index. The result is therefore the same for every pair. The gain is that the definition of identity lives in one place, so a later change to it cannot leave full equality and identity disagreeing. The cost is one repeated null test on a path where the argument is already known to be non-null, which I accept.

A method alone covers a pair, but matching two lists usually goes through a dictionary, a set or a LINQ operator such as Join or Except, and those take an IEqualityComparer. I therefore also expose SameElementComparer, a shared static instance of a small private nested class. Keeping the class private leaves one public name to maintain, and the comparer has no state, so sharing one instance is safe. The interface lives in System.Collections.Generic, which needs its own using line.

The comparer needs its own hash. Reusing the type's GetHashCode would be wrong, because that one includes Enabled, and two elements the comparer calls equal could then land in different buckets. The new hash folds in the number and the two indices with the same 397 pattern, unchecked. For the example, 5 times 397 is 1985, XOR 4 gives 1989, times 397 gives 789633, and XOR 0 leaves it there. Both the enabled and the disabled version produce 789633, and IsSameElement returns true for them. The element with Number 6 still compares as different.

Null needs a decision in the comparer. Two nulls match and a null never matches a real element, which agrees with how the == operator treats them. For the hash of null I return 0 instead of throwing, so that a stray null in a list does not turn a matching run into an exception. One limit remains: the fields are public and mutable, so changing Number or an index while the object serves as a key still loses it. Toggling Enabled no longer does under this comparer.

Because this type describes a setup, it is probably written to storage somewhere, so I avoid any new instance field or property. A static field and a method add nothing to an object's own data, and the four existing fields keep their names and types. The header comment should mention the second kind of comparison, since it currently presents full value semantics as the whole story.

Tests should pin the toggled pair: unequal under Equals and ==, the same under IsSameElement and the comparer, with matching comparer hashes. Changing the number, the primary index or the secondary index one at a time should each break the identity match. I would also cover null on either side and on both sides of the comparer, and a dictionary built with it from one list and looked up with toggled elements from another.

@@ -1,14 +1,21 @@
 /*
  * Identifies one probe element by number and by its primary and secondary indices, with an enabled
  * flag. The type has full value semantics: a typed Equals, a hash built from the same four fields,
- * and == and != operators that handle null.
+ * and == and != operators that handle null. IsSameElement and SameElementComparer compare only the
+ * number and both indices, so an element that was switched on or off still matches itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BusinessSetupHistory.V1_0R44.Setup.PhasedArray
 {
     public class PhasedArrayElementSetup : IEquatable<PhasedArrayElementSetup>
     {
+        // Matches elements by number and indices and ignores Enabled. Meant for dictionaries, sets
+        // and LINQ operators that have to pair up the elements of two setups.
+        public static readonly IEqualityComparer<PhasedArrayElementSetup> SameElementComparer =
+            new ElementIdentityComparer();
+
         public bool Enabled;
         public int Number;
         public int PrimaryIndex;
@@ -25,15 +32,25 @@
                 return true;
             }
 
-            return Enabled.Equals(other.Enabled) &&
-                   Number.Equals(other.Number) &&
-                   PrimaryIndex.Equals(other.PrimaryIndex) &&
-                   SecondaryIndex.Equals(other.SecondaryIndex);
+            return Enabled.Equals(other.Enabled) && IsSameElement(other);
         }
 
         public override bool Equals(object obj)
         {
             return obj is PhasedArrayElementSetup setup && Equals(setup);
+        }
+
+        // True when both describe the same probe element, whether or not it is enabled in each.
+        public bool IsSameElement(PhasedArrayElementSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Number.Equals(other.Number) &&
+                   PrimaryIndex.Equals(other.PrimaryIndex) &&
+                   SecondaryIndex.Equals(other.SecondaryIndex);
         }
 
         public override int GetHashCode()
@@ -72,5 +89,36 @@
 
             return !element1.Equals(element2);
         }
+
+        private sealed class ElementIdentityComparer : IEqualityComparer<PhasedArrayElementSetup>
+        {
+            public bool Equals(PhasedArrayElementSetup x, PhasedArrayElementSetup y)
+            {
+                // Two nulls match, as they do for the == operator.
+                if (x == null)
+                {
+                    return y == null;
+                }
+
+                return x.IsSameElement(y);
+            }
+
+            public int GetHashCode(PhasedArrayElementSetup element)
+            {
+                if (element == null)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    // Enabled is left out, so both states of one element share a hash.
+                    int hash = element.Number.GetHashCode();
+                    hash = (hash * 397) ^ element.PrimaryIndex.GetHashCode();
+                    hash = (hash * 397) ^ element.SecondaryIndex.GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
